The woodpecker levels itself out at the end of both flights, toward the trunk and back to its branch, by writing raw quaternion components by hand. The result is not a unit rotation, and it only works because the blend renormalises it. The look-direction helper also rebuilds, from angle and cross product, a rotation that Unity already provides, and it has no defined answer when the two directions point opposite ways. Both flights should blend toward a true level heading, and the look-direction should come from the engine's own rotation math so the intent is obvious.

Near the end of each flight the bird has to settle from a pitched-down or pitched-up flying pose into a level one. In SpecialAction this happens within 1.2 of hoveringPos, and in Back within 1.2 of targetPos. Both places copy transform.localRotation into targetRotation and overwrite its x and z fields with Quaternion.identity.x and Quaternion.identity.z, which are both zero. They then lerp controller.transform.localRotation toward that value, at a rate of Time.deltaTime * 20 in SpecialAction and Time.deltaTime * 12 in Back.

Those fields are quaternion components, not Euler angles. Zeroing two of them leaves y and w as they were, and the vector is then no longer of unit length. Take a bird heading 90° about up and pitched down 20° by LookAt. Its rotation is roughly (0.1228, 0.6964, -0.1228, 0.6964). After the two writes, targetRotation is (0, 0.6964, 0, 0.6964), whose magnitude is about 0.985. A proper level rotation at that heading is (0, 0.7071, 0, 0.7071). The direction of the hand-built value is right, because with no roll the zeroed components are exactly the pitch terms. Its length is wrong. It only comes out usable because Quaternion.Lerp renormalises its result.

That makes the idiom fragile. Anyone who later assigns targetRotation directly, or switches to an interpolation that does not renormalise, gets a skewed rotation. The comment above the SpecialAction block hints at this: it has to explain that copying the identity's x and z components "flattens" the rotation, because the code does not say so itself. The intent is plain: keep the yaw and drop pitch and roll. Quaternion.Euler (0, transform.localEulerAngles.y, 0) says exactly that and is always a unit rotation.

The same block appears twice, differing only in the blend rate. I want one small private method that returns the levelled heading, and both flights call it. Each flight keeps its own rate, 20 and 12, and its own surrounding steps: the wrapMode line in SpecialAction, and the layer change, speed decay and Glide crossfade in Back. The helper only replaces the three lines that build targetRotation. The Lerp call and its target, controller.transform.localRotation, stay as they are, so the bird still blends from transform.localRotation exactly as now.

I considered leaving the component trick and normalising targetRotation by hand afterwards. That fixes the length but keeps the unreadable part, and it still ties correctness to knowing which components encode pitch. The Euler form gives the meaning and the unit length together. I also considered Quaternion.LookRotation on a flattened forward vector. That works too, but it needs extra handling when forward is nearly vertical, and it is wordier than reading the yaw angle directly.

The Euler decomposition has one case to think about. localEulerAngles returns x in a range where pitch beyond 90° shows up as y shifted by 180. LookAt toward a trunk or branch never pitches past vertical, so y is the heading I want. A bird pointed exactly straight up or down would hit gimbal lock. Neither trunk nor any branch sits directly above or below a perch in a way that makes that plausible.

Behaviour changes slightly. With the old target the Lerp pulls toward a vector of length cos(pitch/2), not length one. That weakens each frame's pull a little before renormalisation. With a unit target, the per-frame step at the same rate is marginally larger. For the 20° example the old target has length 0.985, so the difference is about one and a half percent of the step. The end pose is the same level heading in both cases, so where the bird lands and drums does not move.

Roll is the one case where the end pose differs. If any roll had crept into transform.localRotation, the old trick would zero a component that mixes roll and pitch with yaw. The renormalised result would then be a yaw that is slightly off. The Euler form ignores roll entirely and keeps only the y angle. LookAt produces no roll, so in practice the two agree. Where they would not, the new one is the meaning the comment describes.

getLookDirection is the other hand-built rotation. It turns axis by q, takes the cross product with direction as the rotation axis, measures the angle with Vector3.Angle, and builds Quaternion.AngleAxis (angle, cross) * q. That is the definition of Quaternion.FromToRotation (q * axis, direction) * q. The engine call does the same work in one expression. The summary's example, forward onto right giving 90° about up, still holds: the shortest turn from forward to right is 90° about up.

The degenerate cases differ, and that is part of why I want the engine version. When rotatedAxis and direction are parallel, the cross product is zero and the angle is zero. The old code yields no turn and FromToRotation yields identity, so they agree. When they are opposite, the angle is 180 but the cross product is zero or numerical noise. AngleAxis then probably falls back to identity, or spins about whatever tiny axis the noise gives. FromToRotation picks a perpendicular axis and turns the full 180°, so the axis really does end up on direction. That is the promise the method's summary makes.

getLookDirection is an override, so the base class or other code probably calls it by that name and signature. Both stay the same, and the method still returns a rotation to be applied the same way. I rewrite its summary to describe the shortest turn rather than the cross-product steps, and keep the worked example.

The comment in SpecialAction about copying identity components becomes false, so I replace it. The new comment says the bird blends toward the yaw-only version of its heading once within 1.2. The comments about dist <= 0.2f handing off to Trunk, and about Back's speed decay and landing retry, stay true and stay put. The layer change in Back and the trunk reservation handling are untouched.

A test should pin the helper and the look-direction on known rotations. The helper should return a unit quaternion equal to Quaternion.Euler (0, 90, 0) for a bird at Euler (20, 90, 0), and equal to Quaternion.Euler (0, 270, 0) for one at Euler (-30, 270, 0). getLookDirection (identity, forward, right) should equal Quaternion.Euler (0, 90, 0). getLookDirection (identity, forward, back) should map forward onto back within a small tolerance, which the old version did not guarantee. In play, both flights should still end level on the trunk and on the branch, with drumming and the return unchanged.

@@ -85,14 +85,11 @@
 		
 		while (isFlying) {
 			dist = Vector3.Distance (hoveringPos, transform.position);
-			// Copying the identity's x and z components into the rotation flattens it toward a
-			// level heading before contact.
+			// Within 1.2 the bird blends toward the yaw-only version of its heading, so pitch and
+			// roll flatten out before contact.
 			if (dist <= 1.2f) {
-				Quaternion targetRotation = transform.localRotation;
-				targetRotation.x = Quaternion.identity.x;
-				targetRotation.z = Quaternion.identity.z;
 				animation.wrapMode = WrapMode.Loop;
-				controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, targetRotation, Time.deltaTime * 20);
+				controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, LevelHeading (), Time.deltaTime * 20);
 				// Within 0.2 the bird stops and Trunk handles drumming and the whole return.
 				if (dist <= 0.2f) {
 					animation.CrossFade ("SpecialAction", 0.1f);
@@ -142,10 +139,7 @@
 			if (dist <= 1.2f) {
 				gameObject.layer = 10;
 
-				Quaternion targetRotation = transform.localRotation;
-				targetRotation.x = Quaternion.identity.x;
-				targetRotation.z = Quaternion.identity.z;
-				controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, targetRotation, Time.deltaTime * 12);
+				controller.transform.localRotation = Quaternion.Lerp (transform.localRotation, LevelHeading (), Time.deltaTime * 12);
 				// Speed shrinks by 2 × deltaTime of itself each frame, about 3% per frame at 60
 				// fps.
 				moveDir -= moveDir * Time.deltaTime * 2;
@@ -169,13 +163,18 @@
 	}
 
 	/// <summary>
-	/// Rotates q by the angle between the rotated axis and direction, about their cross product, so
-	/// the axis turns onto direction; forward onto right gives 90° about up.
+	/// Returns the bird's current local heading with pitch and roll dropped, keeping only the turn
+	/// about the up axis; both flights blend toward it before touching down.
+	/// </summary>
+	private Quaternion LevelHeading () {
+		return Quaternion.Euler (0, transform.localEulerAngles.y, 0);
+	}
+
+	/// <summary>
+	/// Rotates q by the shortest turn that carries the rotated axis onto direction, so the axis
+	/// turns onto direction; forward onto right gives 90° about up.
 	/// </summary>
 	public override Quaternion getLookDirection (Quaternion q, Vector3 axis, Vector3 direction) {
-		Vector3 rotatedAxis = q * axis;
-		Vector3 cross = Vector3.Cross (rotatedAxis, direction);
-		float angle = Vector3.Angle (rotatedAxis, direction);
-		return Quaternion.AngleAxis (angle, cross) * q;
+		return Quaternion.FromToRotation (q * axis, direction) * q;
 	}
 }
